The measurement inspector handles failure badly. If the panel is visible with no measurement bound, clicking a label toggle flips it and then dies on a bare null reference. Opening it without a shape disturbs the panel before failing, a save that throws says nothing about which measurement or action was involved, and an empty scene reference is never named.

Edits with nothing bound should be refused and logged with nothing altered. Opening without a shape should fail at once with a clear argument error. A failing save should be logged with its measurement and action without interrupting the panel, keeping the edit. All unassigned references should be named together at startup.

The panel edits whatever shape is held in editedShape, and the comment on that field admits the weak spot: the click and colour handlers read it without a null check, so OpenWithShape must run first. That is a rule about call order which nothing enforces. When it is broken, the result is a null reference that says nothing about what the user was doing.

The rule can be broken quite easily. SheetMeasurement calls SetIsVisible(true) on the inspector directly, so showing the panel and binding a shape are two separate things. Whether that call can ever come before the first OpenWithShape still has to be checked, but the panel should not depend on the answer.

The order inside the toggle handlers makes the failure worse than a plain crash. Each one reads IsOn.Value, calls SetState(!value), and only then touches editedShape. Take the total length toggle with IsOn false and no shape bound. Today SetState(true) runs, anything listening for the change is probably told about it, and then editedShape.SaveProps() throws. The toggle is left on, describing a measurement that does not exist.

With the new order the same click first asks HasEditedShape. It finds null, logs "Measurement inspector: toggling the total length is ignored, no shape is bound to the panel." and returns. IsOn stays false and no change is relayed. The check has to come before the flip; guarding only the SaveProps call would remove the exception and keep the wrong toggle state, which is the more misleading half of the problem.

The three toggle handlers have the same body apart from the toggle they use, so I move that body into FlipToggle and give it the toggle and a short description of the action. The handlers keep their names, so whatever registers them as listeners is unaffected. Writing the same guard and the same save handling three times would invite the copies to drift apart.

The colour handler fails earlier, on its first assignment to eStrokeColor, so nothing is half changed there. It still gives a nameless error, and the exception travels back into whoever raised the colour event, probably the dropdown in the middle of its own work. The same HasEditedShape check at the top gives a readable message and leaves the swatch as it was. With a shape bound, the stroke, text and fill assignments and the swatch update stay in their present order.

The second gap is SaveProps itself. What it does internally I can only infer, but a method that stores properties can probably fail for reasons outside this panel. At present an exception from it escapes with neither the measurement's name nor the action attached. I route the calls through SaveShape, which catches the exception, logs an error naming both, and then passes the exception to Debug.LogException so that its type and stack trace are not lost.

As an example, suppose a shape named "Room 1" has its total length switched on and SaveProps throws with the message "disk full". Today the exception leaves the click handler and the log has only "disk full" and a stack. Afterwards the log reads "Measurement 'Room 1' was not saved after toggling the total length: disk full", followed by the exception, and the handler returns normally. A successful save logs nothing, as now.

I considered undoing the edit when the save fails. It looks tidy, but it means calling SetState a second time and probably sending a second round of change notifications, and for a colour it means remembering three separate values. It could also fail halfway. The edit is already on the shape and the user can see it, and a later save has a fair chance of storing it. So the edit stays, and the message says plainly that it was not saved.

OpenWithShape also ends in shape.SaveProps(), after the panel has been made visible and the delete container has been set. An exception there reaches the caller although the panel is by then open, so the caller may skip whatever it meant to do next. Going through SaveShape with "opening the panel" as the action lets the opening finish and still reports the failure. This does change what a caller observes, and it is intended: a failed save is no reason to treat the opening as failed.

A null shape passed to OpenWithShape is a different matter, because it is a mistake by the caller and not a condition at run time. Today the method starts hiding the toggle container and the toggles before it looks at the argument, and at the latest shape.SaveProps() fails on null. I throw ArgumentNullException as the very first step, so the panel keeps the shape and the toggles it was showing. Logging and returning would let the caller believe that the panel had switched to something new.

The third gap is the wiring. Awake starts by calling into buttonClose, and an empty field stops it at the first one it touches, so someone repairing a prefab finds the gaps one at a time. Fields that are only needed once a shape is opened show up later still. ReportMissingReferences goes through all twelve and names the empty ones in a single error. With nameCaption and deleteContainer unassigned, the message ends in "nameCaption, deleteContainer.".

I keep that check as a report and do not let it stop Awake. Returning early would leave a partly wired panel with less working than it has today, for instance when only the caption is missing. Awake therefore goes on and still throws where it first uses an empty field, only now with the full list logged before it. I pass the result of each null comparison into AddIfMissing, and not the object itself, so that every comparison is made on the field's own type and Unity's own null rules for its objects apply.

The field comment becomes false and has to change, and the header should mention the refused edits and the caught saves. Tests should pin down that a toggle click with nothing bound leaves IsOn unchanged, raises no change event and logs one error. They should also check that a null argument throws ArgumentNullException while the previous shape and toggles remain, that a throwing SaveProps leaves the new toggle value or colour on the shape and does not escape, and that two empty references appear in one message.

@@ -3,7 +3,8 @@
  * its deletion. OpenWithShape hides every toggle, binds the shape and shows the panel. Callers
  * then reveal the toggles that apply through the Enable methods, which must run after
  * OpenWithShape or it hides them again. Toggle clicks flip their state, the IsOn changes are
- * relayed through the public events, and each edit ends with the shape's SaveProps. Closing and
+ * relayed through the public events, and each edit ends with the shape's SaveProps. An edit made
+ * with no shape bound is refused, and a save that throws is caught; both are logged. Closing and
  * deleting only raise events; the panel neither hides itself nor removes the shape.
  */
 using System;
@@ -32,8 +33,8 @@
         [SerializeField] private GameObject deleteContainer;
         [SerializeField] private Button buttonDelete;
         /// <summary>
-        /// This is the shape bound to the panel. The click and colour handlers read it without a
-        /// null check, so OpenWithShape must run first.
+        /// This is the shape bound to the panel. It is null until OpenWithShape has run, so the
+        /// click and colour handlers ask HasEditedShape before they change anything.
         /// </summary>
         private MPMeasurement editedShape;
         private List<TriggerData> triggers = new List<TriggerData>();
@@ -54,8 +55,45 @@
             }
         }
         
+        /// <summary>
+        /// Names all the references left empty in the scene or prefab in one message. It only
+        /// reports: Awake goes on and still fails where it first uses an empty one.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, canvas == null, nameof(canvas));
+            AddIfMissing(missing, nameCaption == null, nameof(nameCaption));
+            AddIfMissing(missing, buttonClose == null, nameof(buttonClose));
+            AddIfMissing(missing, toggleSegmentsLength == null, nameof(toggleSegmentsLength));
+            AddIfMissing(missing, toggleTotalLength == null, nameof(toggleTotalLength));
+            AddIfMissing(missing, toggleDrawLabelsInsideShape == null, nameof(toggleDrawLabelsInsideShape));
+            AddIfMissing(missing, toggleContainer == null, nameof(toggleContainer));
+            AddIfMissing(missing, buttonOpenColorDropdown == null, nameof(buttonOpenColorDropdown));
+            AddIfMissing(missing, selectColorDropdown == null, nameof(selectColorDropdown));
+            AddIfMissing(missing, selectColorBackground == null, nameof(selectColorBackground));
+            AddIfMissing(missing, deleteContainer == null, nameof(deleteContainer));
+            AddIfMissing(missing, buttonDelete == null, nameof(buttonDelete));
+
+            if (missing.Count > 0)
+            {
+                string fields = string.Join(", ", missing);
+                Debug.LogError($"Measurement inspector '{name}' has unassigned references: {fields}.", this);
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
         private void Awake()
         {
+            ReportMissingReferences();
+
             buttonClose.onClick.AddListener(() => OnCloseClicked?.Invoke());
             
             // The click listener only flips the toggle; other code learns the new value through
@@ -103,6 +141,15 @@
 
         public void OpenWithShape(MPMeasurement shape, bool canDelete)
         {
+            // This is checked before anything is hidden, so a bad call leaves the panel as it was.
+            if (shape == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(shape),
+                    "The measurement inspector cannot be opened without a shape."
+                );
+            }
+
             // Everything starts hidden, so a shape shows only the toggles its caller enables
             // afterwards.
             toggleContainer.SetActive(false);
@@ -115,7 +162,7 @@
             SetIsVisible(true);
             deleteContainer.SetActive(canDelete);
             // SaveProps runs when the panel opens as well as after each edit.
-            shape.SaveProps();
+            SaveShape(shape, "opening the panel");
         }
         
         private void SetEditedShape(MPMeasurement shape)
@@ -154,36 +201,81 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether there is a shape to edit, and logs the refused action when there is none.
+        /// </summary>
+        private bool HasEditedShape(string action)
+        {
+            if (editedShape != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"Measurement inspector: {action} is ignored, no shape is bound to the panel.", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the shape's properties. A failure is logged with the shape and the action, and
+        /// the edit stays on the shape, so a later save can still store it.
+        /// </summary>
+        private void SaveShape(MPMeasurement shape, string action)
+        {
+            try
+            {
+                shape.SaveProps();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Measurement '{shape.Name}' was not saved after {action}: {e.Message}", this);
+                // The exception is logged as well, to keep its type and stack trace.
+                Debug.LogException(e, this);
+            }
+        }
+
+        private void FlipToggle(ToggleButton6 toggle, string action)
+        {
+            // The check comes before the flip, so a refused click changes and relays nothing.
+            if (!HasEditedShape(action))
+            {
+                return;
+            }
+
+            bool value = toggle.IsOn.Value;
+            // This flips the toggle by hand and then saves the shape's properties.
+            toggle.SetState(!value);
+            SaveShape(editedShape, action);
+        }
+
         private void OnToggleDrawLabelInsideShape_ClickHandler()
         {
-            bool value = this.toggleDrawLabelsInsideShape.IsOn.Value;
-            // This flips the toggle by hand and then saves the shape's properties.
-            this.toggleDrawLabelsInsideShape.SetState(!value);
-            this.editedShape.SaveProps();
+            FlipToggle(this.toggleDrawLabelsInsideShape, "toggling the labels inside the shape");
         }
         
         private void OnToggleSegmentsLength_ClickHandler()
         {
-            bool value = this.toggleSegmentsLength.IsOn.Value;
-            this.toggleSegmentsLength.SetState(!value);
-            this.editedShape.SaveProps();
+            FlipToggle(this.toggleSegmentsLength, "toggling the segments length");
         }
 
         private void OnToggleTotalLength_ClickHandler()
         {
-            bool value = this.toggleTotalLength.IsOn.Value;
-            this.toggleTotalLength.SetState(!value);
-            this.editedShape.SaveProps();
+            FlipToggle(this.toggleTotalLength, "toggling the total length");
         }
         
         private void OnSelectColor_Handler(ColorTypeEnum color)
         {
+            const string action = "changing the colour";
+            if (!HasEditedShape(action))
+            {
+                return;
+            }
+
             // One colour choice sets stroke, text and fill together, and the swatch follows it.
             editedShape.eStrokeColor = color;
             editedShape.eTextColor = color;
             editedShape.eFillColor = color;
             selectColorBackground.color = ColorsDef.ConvertToColor(color);
-            editedShape.SaveProps();
+            SaveShape(editedShape, action);
         }
 
         private void InitHotkeys()
